The grid helper can only focus a row when the caller already holds the exact row object, because it matches by reference. In practice we usually know a value instead, such as a code or name in one column, and a distinct but equal string or number never matches. Callers end up scanning the data themselves before they can move the focus. I want a helper that focuses the first row whose value in a given column equals a given value. It should behave like the existing focus helper, including re-triggering when the row is already focused, and tell the caller whether a row was found.

Today `GridViewFocusObject` loops over `0 .. DataRowCount - 1` and compares `cView.GetRow(i)` to the argument with `object.ReferenceEquals`. That is right when the caller holds the DataRow or the list item itself. It is useless when the caller only has a key. We already rely on this distinction: passing `new string('乙', 1)` finds nothing, because a freshly built string is never the same instance as the one stored in the row. There is no supported way to say "focus the row whose Name is 乙". Callers have to walk the data source themselves, map back to a row handle, and then either set `FocusedRowHandle` by hand or fetch the row object and call the reference helper.

I will add a public static `GridViewFocusValue(ColumnView cView, string fieldName, object value)`. It returns `bool`, so the caller can tell "focused" from "no such value". It walks the same index range and reads `cView.GetRowCellValue(i, fieldName)`. It compares with `object.Equals`, so equal strings and boxed values of the same type match. The first match wins, as in the existing helper.

The existing helper has one subtle behaviour. If the matching row is already focused, it first sets `FocusedRowHandle` to `int.MinValue` and then back to the row. That makes the assignment a real change, so focus-changed handlers run again. The new method needs the same behaviour, so I am moving it into a private `FocusRowHandle(cView, rowHandle)` and calling it from both methods. The old code captured the focused handle before the loop. The helper reads `cView.FocusedRowHandle` at the moment of assignment instead. Nothing inside the loop changes focus, because `GetRow` only reads, so the result is identical. The comment that described the trick moves with the code, and the local `rowHandle` and its comment go away.

I considered extending `GridViewFocusObject` with a comparison mode or an equality delegate. That would blur the contract of a method whose whole point is identity matching, and existing callers depend on that meaning. A separate method keyed by field name fits how grids are actually addressed. It also avoids inventing a delegate type for one call site.

There are several edge cases. An empty or null `fieldName`, or a field that is not a column of the view, returns false at once. I check this with `cView.Columns.ColumnByFieldName`. Without that check, an unknown field probably yields null for every row, and a null `value` would then match row 0. When `value` is null, I treat a cell holding `DBNull.Value` as a match as well as a null cell. DataTable-backed views store missing values as DBNull, and a caller asking for null means "the empty one". That needs `using System;`, which the file does not have yet. Comparison is type-strict: an `int` 5 does not equal a `long` 5 under `object.Equals`. The doc comment says so, because converting types silently could match things the caller did not mean. Rows outside the data row range, such as group rows, are not examined, the same as in the existing loop.

Two examples, for a view over a table whose Name column holds "甲" in row 0 and "乙" in row 1, with row 0 focused. Today, passing `new string('乙', 1)` to `GridViewFocusObject` leaves focus on row 0 and reports nothing. With the new method, `GridViewFocusValue(view, "Name", "乙")` sets `FocusedRowHandle` to 1 and returns true. `GridViewFocusValue(view, "Name", "丙")` returns false and focus stays on 0. Calling it with "甲" while row 0 is focused passes through `int.MinValue` and returns to 0, so the focus-changed event fires.

The file header currently says it holds two utilities. I will update it to describe the third, so the summary stays true.

Tests should pin several things. An equal but distinct string focuses the right row and returns true. A missing value returns false without moving focus. An unknown field name returns false, even with a null value. A null value finds a DBNull cell. Re-focusing the current row raises `FocusedRowChanged`. The existing `GridViewFocusObject` tests must keep passing unchanged, which confirms that the shared helper did not alter identity matching.

@@ -1,11 +1,13 @@
 /*
- * Two static grid utilities. One puts resource images on a grid's built-in find panel buttons. The
- * other focuses the row whose data object is a given instance.
+ * Three static grid utilities. One puts resource images on a grid's built-in find panel buttons.
+ * Another focuses the row whose data object is a given instance. The third focuses the first row
+ * whose value in a given column equals a given value.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Controls;
 using Pub.EX6.Win.Properties;
 using Pub.WinForm;
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,8 +58,6 @@
             {
                 return;
             }
-            //焦点行索引
-            int rowHandle = cView.FocusedRowHandle;
             // Matches by reference identity, so an equal but distinct object is not found. Indices
             // run from 0 to DataRowCount - 1, and the first match wins.
             for (int i = 0; i < cView.DataRowCount; i++)
@@ -65,18 +65,56 @@
                 object row = cView.GetRow(i);
                 if (row != null && object.ReferenceEquals(obj, row))
                 {
-                    // If the row is already focused, focus is first moved away, so the next
-                    // assignment is a real change rather than a repeat of the same value.
-                    if (i == rowHandle)
-                    {
-                        cView.FocusedRowHandle = int.MinValue;
-                    }
-                    cView.FocusedRowHandle = i;
+                    FocusRowHandle(cView, i);
                     return;
                 }
             }
         }
         #endregion
 
+        #region GridViewFocusValue
+
+        /// <summary>
+        /// GridView定位指定列值对应的行(按值比较,类型需与列值一致)
+        /// </summary>
+        /// <param name="cView">GridView对象</param>
+        /// <param name="fieldName">列字段名</param>
+        /// <param name="value">要查找的值,为null时同时匹配DBNull</param>
+        /// <returns>找到并定位返回true,否则返回false</returns>
+        public static bool GridViewFocusValue(ColumnView cView, string fieldName, object value)
+        {
+            // An empty or unknown field name finds nothing and leaves the focus unchanged.
+            if (string.IsNullOrEmpty(fieldName) || cView.Columns.ColumnByFieldName(fieldName) == null)
+            {
+                return false;
+            }
+            // Matches with object.Equals, so values must be of the same type. The first match wins.
+            for (int i = 0; i < cView.DataRowCount; i++)
+            {
+                object cellValue = cView.GetRowCellValue(i, fieldName);
+                bool matched = value == null
+                    ? (cellValue == null || cellValue is DBNull)
+                    : object.Equals(value, cellValue);
+                if (matched)
+                {
+                    FocusRowHandle(cView, i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void FocusRowHandle(ColumnView cView, int rowHandle)
+        {
+            // If the row is already focused, focus is first moved away, so the next
+            // assignment is a real change rather than a repeat of the same value.
+            if (cView.FocusedRowHandle == rowHandle)
+            {
+                cView.FocusedRowHandle = int.MinValue;
+            }
+            cView.FocusedRowHandle = rowHandle;
+        }
+        #endregion
+
     }
 }
